The popup's three grids (the dimmed outer grid, the panel grid and the scrolling settings grid) each spell out every row and column as its own three-line block with a fresh type converter. That is over eighty lines of near-identical boilerplate. The actual proportions are scattered across them, so the shape of each grid cannot be read at a glance, and moving or inserting a row is error-prone. I want each grid's row and column sizes stated once, compactly and in the same "3*" / "50" notation. The resulting layout must stay exactly as it is.

Today `InitializeComponent` builds three grids, and each one gets its sizes the same way. For every single row or column it creates a `RowDefinition` or `ColumnDefinition`, constructs a new `GridLengthTypeConverter`, calls `ConvertFromInvariantString` on a literal such as "3*" or "50", and casts the result to `GridLength`. The `rootGrid` needs three columns and three rows, which comes to eighteen lines. The `popupGrid` needs four columns and six rows, thirty lines. The `settingsGrid` needs ten rows and three columns, thirty-nine lines.

None of this is wrong, but the information in it is tiny compared with its bulk. The whole of `rootGrid` can be stated as "3*, 94*, 3*" across and "20*, 60*, 20*" down. In the current form those six numbers are buried among eighteen lines of identical wrapping.

The settings grid is where this hurts most. Its rows are 30, 50, 50, 50, 50, 30, 30, 50, 50, 30. The children below refer to rows by index, and the overlay slides span several rows, for example `ColorPickerSlide2` at row 3 spanning 5 and `FontSizeSLide` at row 5 spanning 4. Working out which absolute heights a slide covers currently means counting three-line blocks down the file. Inserting a new setting row means copying a block into the right spot without miscounting. A compact list keeps the row index and its height easy to match up.

The change is to introduce two small private helpers on this partial class, one that appends columns and one that appends rows. Each takes the grid and a `params` list of length strings. A third helper converts one string to a `GridLength` using the same `GridLengthTypeConverter` and `ConvertFromInvariantString` call as today. Each grid's definitions then collapse to two calls, one for columns and one for rows, with the sizes listed in the order they are added now.

I keep the string notation on purpose. Another route the code suggests is to write `new GridLength(3, GridUnitType.Star)` directly. That would drop the converter, but it makes each entry longer than the string it replaces. It also loses the XAML-like spelling the rest of this method imitates, and mixing absolute and star sizes such as "50" next to "25*" would read worse.

Parsing through the same converter also guarantees the values are identical to what the code produces today, since it is literally the same call on the same strings. I also considered the comma-separated row and column string syntax that newer Forms versions accept. I do not rely on it, because it is probably not available in the Forms version this project builds against, and the helpers work regardless.

I also keep creating a converter per conversion, as the current lines do, instead of caching one in a static field. The converter is cheap and stateless, so the saving would be negligible. A new static member on a partial class also risks colliding with something declared in the companion code-behind file. For the same reason I give the helpers specific names, `AddGridColumns`, `AddGridRows` and `ParseGridLength`, rather than generic ones like `AddRows` that the other half of the class might plausibly already use.

Order has to be preserved. Grid definitions are positional, so row 0 must remain the first height passed and so on. The `params` array is walked front to back and each entry is appended to `RowDefinitions` or `ColumnDefinitions`, exactly mirroring the sequence of `Add` calls being replaced. For `settingsGrid` the current code adds all rows before the columns, and I keep that order, although the two collections are independent anyway.

The statements around these blocks stay where they are: the spacing values, `Grid.RowProperty` on `popupGrid`, the relative-layout constraints on `rootGrid`, and the `hideSlidesTap` gesture on `settingsGrid`. Only the definition blocks themselves are replaced.

Here is a concrete example. For `rootGrid` the current lines yield columns of 3 star, 94 star and 3 star, and rows of 20 star, 60 star and 20 star. Under the new lines, `AddGridColumns(rootGrid, "3*", "94*", "3*")` feeds those same three strings through `ParseGridLength`. That produces the same three `GridLength` values with `GridUnitType.Star` and the same magnitudes, appended in the same order. For `popupGrid`, the first row string "50" converts today to an absolute `GridLength` of 50. Under the new call it is the first element of the heights array and converts the same way. The final "50" likewise remains the sixth row, which is where `ImgFooterBG`, `LblBack` and `lblSaveButton` sit at `Grid.RowProperty` 5.

For edge cases, an empty `params` list adds nothing, which is harmless but never happens here because every call passes literals. A malformed string would make the converter throw during construction, exactly as the current inline calls would. It would happen at the same point in building the view, so failure behaviour is unchanged. A null array cannot arrive from these call sites.

Nothing outside this method's definition blocks needs to change. The named elements, their registration in `nameScope`, the handlers and the order in which children are added all stay the same. Z-order depends on the order of children and is untouched. `SettingPopup` constructs this popup with the parameterless constructor, which calls `InitializeComponent`, so it gets the same tree. The profile tests, which map "Chat" to this popup type, are unaffected.

A test should pin down that the layout is byte-for-byte the same in terms of definitions. Constructing the popup and finding `lblchatheader` gives its parent, the panel grid. That grid's `RowDefinitions` should be absolute 50, then four rows of 25 star, then absolute 50, and its columns should be 5, 45, 45 and 5 star. Going up one parent should show 3, 94 and 3 star columns with 20, 60 and 20 star rows. `DealerChatPicker`'s parent, the settings grid, should have exactly ten rows with the heights listed above and columns of 50, 40 and 10 star. Such a test would have passed before this work and must still pass after it, which is the point of a pure restructuring.

The result shrinks the three definition blocks from eighty-seven lines to six and adds roughly thirty lines of helpers at the end of the class. After that, anyone adjusting the popup's proportions can see and change each grid's shape in a single line.

@@ -37,58 +37,14 @@
             rootGrid.SetValue(Grid.ColumnSpacingProperty, 0d);
             rootGrid.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height));
             rootGrid.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*")
-            });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("94*")
-            });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*")
-            });
-            rootGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*")
-            });
-            rootGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60*")
-            });
-            rootGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*")
-            });
+            AddGridColumns(rootGrid, "3*", "94*", "3*");
+            AddGridRows(rootGrid, "20*", "60*", "20*");
 
             var popupGrid = new Grid();
             popupGrid.SetValue(Grid.RowProperty, 1);
             popupGrid.SetValue(Grid.ColumnProperty, 1);
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")
-            });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45*")
-            });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45*")
-            });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")
-            });
-            popupGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            popupGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")
-            });
-            popupGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")
-            });
-            popupGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")
-            });
-            popupGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")
-            });
-            popupGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
+            AddGridColumns(popupGrid, "5*", "45*", "45*", "5*");
+            AddGridRows(popupGrid, "50", "25*", "25*", "25*", "25*", "50");
 
             var backgroundImage = new Image();
             backgroundImage.SetValue(Grid.RowProperty, 0);
@@ -154,45 +110,8 @@
             var hideSlidesTap = new TapGestureRecognizer();
             hideSlidesTap.Tapped += HideAllSlides;
             settingsGrid.GestureRecognizers.Add(hideSlidesTap);
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")
-            });
-            settingsGrid.RowDefinitions.Add(new RowDefinition {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30")
-            });
-            settingsGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50*")
-            });
-            settingsGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40*")
-            });
-            settingsGrid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10*")
-            });
+            AddGridRows(settingsGrid, "30", "50", "50", "50", "50", "30", "30", "50", "50", "30");
+            AddGridColumns(settingsGrid, "50*", "40*", "10*");
 
             var resetImage = new Image();
             resetImage.SetValue(Grid.RowProperty, 0);
@@ -550,5 +469,33 @@
             mainLayout.Children.Add(rootGrid, widthConstraint: Constraint.RelativeToParent(parent => parent.Width), heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
             this.Content = mainLayout;
         }
+
+        // Converts a size written the way a XAML Width/Height attribute would be, so "50" is absolute and "25*" is a star share.
+        private static GridLength ParseGridLength(string value)
+        {
+            return (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(value);
+        }
+
+        // Appends one column per entry, in the order given.
+        private static void AddGridColumns(Grid grid, params string[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition {
+                    Width = ParseGridLength(width)
+                });
+            }
+        }
+
+        // Appends one row per entry, in the order given.
+        private static void AddGridRows(Grid grid, params string[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition {
+                    Height = ParseGridLength(height)
+                });
+            }
+        }
     }
 }
